A player card can be refused as fusion material or as veteran food for many different reasons, such as being fielded in battle, being in coach training, or being a live card. All a screen learns today is yes or no, so it cannot tell the player what stands in the way or what to do about it. For both uses, make the card say which rule refuses it. When several rules apply, the first one checked is enough. The existing yes/no answers must stay exactly as they are for every card.

The fusion check, isFusionEnableCard, is a chain of vetoes. It looks at the prospect grade, the no-recycle flag, the default flag, battle use, the reserve slot, coach training, the hidden card rule, live cards and finally a short list of grades. Each veto ends in return false, and only a card that survives all of them reaches return true. At the moment of refusal the code knows precisely which rule fired, and then it throws that knowledge away.

IsVeteranFoodEnable has the same shape on a smaller scale. It refuses a card that is in coach training, then one marked for battle use, then a live card, and hands everything else to base.IsVeteranFoodEnable. The four outcomes again collapse into one boolean.

I know of two callers that depend on these answers. FusionUtil tests card.isFusionEnableCard against false, and VeteranUtil skips a card with continue when IsVeteranFoodEnable is false. Both want only the boolean, so both properties keep their names, their types and their results. What is missing is for a screen that wants to explain a greyed-out card, and today it could do so only by repeating the whole chain of checks on its own side.

Repeating the chain elsewhere is the thing I most want to avoid. Two copies of nine or so rules drift apart as soon as a new grade is excluded, and then a card is refused with the wrong explanation or with none at all. So the reason has to come from the very checks that decide the answer. I turn the chain into a property that returns a reason, FusionBlock, and let isFusionEnableCard be nothing more than a comparison of that reason with None. The boolean and the explanation then cannot disagree.

For the reason itself I use an enum nested in the card class, eMaterialBlock, with the lower-case e prefix that the enums used in this class already carry. A message string would be the other obvious choice, but the card is game data and the wording belongs to whoever draws the screen, probably through a localised text table. An enum also lets a screen treat some reasons differently, for instance by offering a shortcut when the only problem is that the card is not in a reserve slot.

One enum serves both uses instead of one each. Battle use, coach training and live cards are refused for fusion and for veteran food alike, and a screen that explains one probably wants the same text for the other. The values that only one side can produce do no harm to the other. Fusion never gives FoodRule, and the veteran side never gives Prospect or NotInReserve from these checks.

FoodRule deserves a word. The base class answers with a plain boolean, so from here I can tell that its rules refuse the card but not which one does. I map that refusal to a single value and say so in the enum's comment, and I do not guess at the base rules or copy them. If finer detail is wanted later, the base class would have to expose it, and that is a separate change.

Order matters more now than before. With a boolean, which veto fires first makes no difference to the result, while with a reason it decides what the player reads. I keep the present order. It is tempting to move the permanent refusals, such as a live card or an excluded grade, ahead of the ones a player can lift, but those later checks read basicInfo, and earlier vetoes currently return before that happens. Moving them could touch a card that has no basicInfo set, which today is refused quietly by an earlier rule. The enum's comment therefore states that only the first rule checked is given.

Take a card that is marked for battle use and also sits outside the reserve slots, and is not a prospect, a no-recycle card or a default card. Under the present lines isFusionEnableCard gives false from the isBattleUse switch and nothing more is known. Under the new lines FusionBlock gives BattleUse, and isFusionEnableCard still gives false because BattleUse is not None. Once the card is taken off battle use, FusionBlock gives NotInReserve, which is the next thing the player has to fix.

For veteran food, take a card that is not in training, not marked for battle use and not live, but that the base rules refuse. Today IsVeteranFoodEnable gives false. With the new lines VeteranFoodBlock gives FoodRule and IsVeteranFoodEnable is still false. If the base rules accept the same card, VeteranFoodBlock gives None and the boolean is true, as it is today.

The hidden card branch has two ways to refuse. The one under the Taiwan exception comment returns false when basicInfo.lv is not CardGrade_FREE_ELITE, and the default one refuses outright. Both mean the same thing to a player, so both give Hidden. The break that lets the exceptional card carry on stays where it is, so such a card still goes on to the live-card check and the grade list, and can still be refused there with LiveCard, though not with ExcludedGrade, because CardGrade_FREE_ELITE is not on that list.

VeteranFoodBlock is virtual because IsVeteranFoodEnable is itself an override and can be overridden further down. BatterCard derives from PlayerCard, and a pitcher class probably does as well. A subclass that needs another food rule can then override the reason and have the boolean follow it. If some subclass already overrides IsVeteranFoodEnable with extra rules, its boolean stays right but VeteranFoodBlock would not know about those rules, so that still has to be checked. isFusionEnableCard is not virtual today, and I leave FusionBlock plain to match it.

Calling base.IsVeteranFoodEnable from a property with another name is fine in C#. It is a non-virtual call to the base implementation, so it does not loop back into the override, which now reads VeteranFoodBlock. Writing it without base would recurse without end, and that is the one slip I want to be careful about here.

A test should set up one card per rule, with every earlier rule satisfied, and pin the exact reason for each, including both hidden branches. It should also pin a card with two problems, so that the order is fixed on purpose and not by accident, and a clean card that gives None on both sides. Alongside each of these it should assert that isFusionEnableCard and IsVeteranFoodEnable are true exactly when the matching reason is None. The summary at the top of the file describes what the class decides, so it gains a sentence on the reasons too.

@@ -3,7 +3,8 @@
  * results, potential type and points, and coach training. Its properties combine this state with
  * table and utility lookups, such as the live-card, reserve-slot and dual-position checks. From
  * these they decide whether the card can be enchanted, can activate or use potential, and can
- * serve as fusion material or veteran food.
+ * serve as fusion material or veteran food. For fusion material and veteran food they also tell
+ * which rule refuses the card.
  */
 using UnityEngine;
 using MaGuPacketLib.PktStruct;
@@ -17,6 +18,25 @@
     /// </summary>
     public const int MAX_LEVEL = 7;
 
+    /// <summary>
+    /// Why a card is refused as fusion material or veteran food. When several rules refuse the
+    /// card, only the first one checked is given.
+    /// </summary>
+    public enum eMaterialBlock
+    {
+        None = 0,       // the card can be used
+        Prospect,       // prospect grade
+        NoRecycle,      // gives no item back when discarded
+        DefaultCard,    // default card
+        BattleUse,      // marked for battle use
+        NotInReserve,   // not in a reserve slot
+        CoachTraining,  // training with a coach right now
+        Hidden,         // dontShow card
+        LiveCard,       // live card
+        ExcludedGrade,  // a grade that can never be fusion material
+        FoodRule,       // refused by the base class rules for veteran food
+    }
+
     public EnchantInfo  enchant = new EnchantInfo();
     public VeteranInfo veteran = new VeteranInfo();
 
@@ -141,46 +161,54 @@
 
     public bool isFusionEnableCard
     {
-        get
-        {
-            // Each check below vetoes material use. A card passes only if none applies and it sits
-            // in a reserve slot.
+        get { return FusionBlock == eMaterialBlock.None; }
+    }
+
+    /// <summary>
+    /// The rule that refuses this card as fusion material, or None when it can be used.
+    /// </summary>
+    public eMaterialBlock FusionBlock
+    {
+        get
+        {
+            // Each check below vetoes material use, and the first one that applies is the answer.
+            // A card passes only if none applies and it sits in a reserve slot.
             if (Grade == eGrade.Prospect)
-                return false;
+                return eMaterialBlock.Prospect;
 
             switch (isNoRecycle)
             {
                 // 폐기시 아이템 돌려주지 않으면 재료카드 선택불가
                 case true:
-                    return false;
+                    return eMaterialBlock.NoRecycle;
             }
 
             switch (IsDefault)
             {
                 // 기본 카드는 추성 재료카드 선택불가
                 case true:
-                    return false;
+                    return eMaterialBlock.DefaultCard;
             }
 
             switch (isBattleUse)
             {
                 // 출전선수 지정 카드는 재료카드 선택불가
                 case true:
-                    return false;
+                    return eMaterialBlock.BattleUse;
             }
             
             switch (TableManager.IsReserveSlotIndex(slotIdx))
             {
                 // 저장소에 넣은 아이템카드만 재료카드 선택가능
                 case false:
-                    return false;
+                    return eMaterialBlock.NotInReserve;
             }
             
             switch (coachTraining.IsTrainingNow)
             {
                 // 코치와 훈련중일 때
                 case true:
-                    return false;
+                    return eMaterialBlock.CoachTraining;
             }
 
             // Hidden cards are refused, except on Taiwan, where a hidden card passes this check
@@ -192,16 +220,16 @@
                     // 대만 홈런왕 예외
                     case true:
                         if (basicInfo.lv != (int)eCardGrade.CardGrade_FREE_ELITE)
-                            return false;
+                            return eMaterialBlock.Hidden;
                         break;
                     // 나머지는 dontShow 카드 선택불가
                     default:
-                        return false;
+                        return eMaterialBlock.Hidden;
                 }
             }
 
             if (TableManager.IsLiveCard(basicInfo))
-                return false;
+                return eMaterialBlock.LiveCard;
 
             switch ((eCardGrade)basicInfo.lv)
             {
@@ -211,29 +239,41 @@
                 case eCardGrade.CardGrade_ENTERTAINER:
                 case eCardGrade.CardGrade_LEGENDPROMOTION:
 
-                    return false;
-            }
-
-            return true;
+                    return eMaterialBlock.ExcludedGrade;
+            }
+
+            return eMaterialBlock.None;
         }
     }
 
     public override bool IsVeteranFoodEnable
+    {
+        get { return VeteranFoodBlock == eMaterialBlock.None; }
+    }
+
+    /// <summary>
+    /// The rule that refuses this card as veteran food, or None when it can be used.
+    /// </summary>
+    public virtual eMaterialBlock VeteranFoodBlock
     {
         get
         {
             // Training, battle-use and live cards are refused before the base class rules are
             // consulted.
             if (coachTraining.IsTrainingNow)
-                return false;
+                return eMaterialBlock.CoachTraining;
 
             if (isBattleUse)
-                return false;
+                return eMaterialBlock.BattleUse;
  
             if (TableManager.IsLiveCard(basicInfo))
-                return false;
-
-            return base.IsVeteranFoodEnable;
+                return eMaterialBlock.LiveCard;
+
+            // The base class only answers yes or no, so all of its refusals share one reason.
+            if (!base.IsVeteranFoodEnable)
+                return eMaterialBlock.FoodRule;
+
+            return eMaterialBlock.None;
         }
     }
 
